A host can start any number of background guest searches with GuestSearchAsync, but it cannot withdraw one. Live searches queue one behind another on the PMS. If a user changes the search, say by typing a different room number, every stale search still waits its turn, queries the PMS and raises Completed with results nobody wants. That delays the search that matters.

It should be possible to cancel a pending asynchronous search by its SearchID, through a new CancelGuestSearchAsync method. The result should be as follows:
- A cancelled search that is still queued never reaches the PMS.
- A cancelled search that is already running does not report as completed.
- Either way, the host still hears back through the error event, so its bookkeeping can finish.

GuestSearchAsync wraps GuestSearch in a new background thread for each call. It raises GuestSearchAsyncCompleted with the guests, or GuestSearchAsyncError with the exception message, and tags both with searchSettings.SearchID. Live searches go through `lock (_searchLock)` around `Connector.Search`, so a second asynchronous search blocks on that lock until the first one is done. Nothing records which searches are in flight, so no one can act on a particular search once it has been started. Every thread that is started runs to the end and reports.

That design is sound while searches are rare. It is wasteful when a host fires searches in quick succession and only the last one matters. Here is an example. A host starts "a1" and then "a2" with avpmsgiNone. "a2" waits on _searchLock while "a1" talks to the PMS. Then the user moves on and the host starts "a3". Today "a2" still gets the lock, runs `Connector.Search`, maps its guests and raises Completed. "a3" waits behind it the whole time. The host has no way to say that it no longer wants "a2".

I want a method the host calls with a SearchID, CancelGuestSearchAsync(string searchID). It marks every pending asynchronous search with that ID as cancelled and returns whether it found any. In the example, cancelling "a2" while it is queued returns true. When "a2" finally takes the lock, it sees the mark and gives up before calling the PMS. Its thread raises GuestSearchAsyncError with the description "Guest search a2 was cancelled". Calling CancelGuestSearchAsync("zz") for an ID that was never started, or has already reported, returns false and changes nothing.

The class needs to know what is pending. I keep a private list of small AsyncSearch records, each holding the SearchSettings and a Cancelled flag. GuestSearchAsync adds a record before it starts the thread, so a cancel that arrives before the thread has even run still finds the search. The list is locked on itself. The host's thread writes the flag and the search threads read it, so the flag is only ever touched under that lock. That is simpler to reason about than a volatile field.

I use a separate lock instead of reusing _searchLock. _searchLock is held for the whole PMS call. A cancel request must not wait for a running search to finish, or it could never reach a queued one in time. A list keyed by nothing, scanned on cancel, also copes with a host that reuses a SearchID. Every pending search with that ID is marked, which matches how the events already identify searches only by that ID.

The first check has to sit inside the lock, just before `Connector.Search`. That is the moment a queued search becomes a running one. Checking earlier would miss a cancel that arrives while the thread is blocked, and that is exactly the case the feature is for. Rather than thread a flag through the public GuestSearch, I move its body into a private overload that takes the AsyncSearch. The public GuestSearch(SearchSettings) passes null, so direct callers keep the same path and the same results. When the check fires, it throws OperationCanceledException. That throw unwinds out of the lock statement, so _searchLock is released and the next queued search proceeds at once.

A cancel can also arrive after the PMS has answered, or after the cache has answered, since the avpmsgiLoadFromCache branch never takes the lock. For those cases the thread checks again before raising Completed. That second check also removes the record from the list in the same locked step. Once Completed is about to be raised, a late cancel finds nothing and returns false, instead of claiming a search that will in fact report success. On every other path a finally block removes the record, and List.Remove of a record that is already gone is harmless.

What a cancel cannot undo is work already done. A running `Connector.Search` is not interrupted, because the connector offers no way to stop it. If avpmsgiSaveToCache was set, the results are still saved before the second check. I state this in the method's summary so nobody expects the cache write to be rolled back.

The cancelled outcome goes through GuestSearchAsyncError and not through silence. A host that counts outstanding searches, as a countdown does, would otherwise wait forever on one that never reports. The description is the exception's message, the same field that carries failures today.

A separate catch for OperationCanceledException sits ahead of the general catch. It logs at Info instead of writing an error with a stack trace, because a cancellation is a requested outcome and not a fault. One edge case follows from the catch order. If a Completed handler itself throws OperationCanceledException, it is now logged at Info rather than as an error. The error event is still raised for it, as the existing comment about throwing handlers describes. I accept that.

CancelGuestSearchAsync is public on the class, but the COM interface iPMSConnector is defined elsewhere, and the class uses ClassInterfaceType.None. So COM hosts probably only reach the method once the interface declares it. .NET callers can use it straight away. I am also assuming SearchSettings.SearchID is a string, as the ID values hosts pass and the string concatenation in the existing log message suggest. That still has to be confirmed against SearchSettings.

Nothing else changes:
- GuestSearch called directly never sees a cancellation, because its AsyncSearch is null.
- The mapping, the cache branches and the debug message are unchanged.
- Completed and Error still come from the background thread.
- The existing error message for genuine failures keeps its text.

The header comment and the summary on GuestSearchAsync both describe how asynchronous searches report, so both gain a sentence about cancellation.

A test should pin several things down. A cancel issued while a second search is blocked behind a slow first one must mean the connector's Search is called once, not twice, and the error event must carry "Guest search <id> was cancelled". CancelGuestSearchAsync must return false for an unknown ID and for an ID whose Completed has already been raised. Two pending searches sharing an ID must both be cancelled. A synchronous GuestSearch must run normally while an asynchronous search with the same ID is marked cancelled.

@@ -4,7 +4,8 @@
  * Connector property, which throws until then. GuestSearch either answers from the Draneza cache
  * or runs the live search under a lock, optionally saves the raw results to the cache, and maps
  * each PMSGuest to an inHouseGuest. GuestSearchAsync runs the same search on a background thread
- * and reports through the two events. The instance itself is the iLogger handed to the cache and
+ * and reports through the two events; CancelGuestSearchAsync withdraws one that has not reported
+ * yet. The instance itself is the iLogger handed to the cache and
  * repository objects, so their messages reach log4net.
  */
 using System;
@@ -43,6 +44,12 @@
         private DataOptions _dataOptions = DataOptions.NonSelected;
         // The PMS connector keeps the search it runs, so live searches go through it one at a time.
         private readonly object _searchLock = new object();
+        /// <summary>
+        /// The searches GuestSearchAsync has started and that have not yet reported. Locked on
+        /// itself, because CancelGuestSearchAsync reaches it from the host's thread while the
+        /// searches run on their own threads.
+        /// </summary>
+        private readonly List<AsyncSearch> _asyncSearches = new List<AsyncSearch>();
 
         /// <summary>
         /// Both events are raised on the background thread GuestSearchAsync starts, not on the
@@ -114,6 +121,16 @@
 
         public ArrayList GuestSearch(SearchSettings searchSettings)
         {
+            return GuestSearch(searchSettings, null);
+        }
+
+        /// <summary>
+        /// asyncSearch is null for a direct call. For a search GuestSearchAsync started, it is
+        /// checked once the search lock is held, so a search cancelled while queued never reaches
+        /// the PMS.
+        /// </summary>
+        private ArrayList GuestSearch(SearchSettings searchSettings, AsyncSearch asyncSearch)
+        {
             // The cache flag is checked first, so with both cache flags set the search is answered
             // from the cache and the PMS is never asked. The cache's results are wrapped as they
             // come, without the mapping below.
@@ -124,7 +141,10 @@
 
             List<PMSGuest> pmsGuests;
             lock (_searchLock)
+            {
+                CheckCancelled(asyncSearch, false);
                 pmsGuests = Connector.Search(searchSettings);
+            }
             // The unmapped PMSGuest list is saved, before the site ID is stamped on anything.
             if (searchSettings.SearchOptions.HasFlag(SearchOptions.avpmsgiSaveToCache))
             {
@@ -145,17 +165,28 @@
         /// <summary>
         /// Each call starts its own background thread, so a process can exit while a search is
         /// still running. Concurrent live searches still queue on _searchLock inside GuestSearch.
+        /// A search cancelled through CancelGuestSearchAsync reports through the error event.
         /// </summary>
         public void GuestSearchAsync(SearchSettings searchSettings)
         {
+            var asyncSearch = new AsyncSearch { Settings = searchSettings };
+            lock (_asyncSearches)
+                _asyncSearches.Add(asyncSearch);
             new Thread(() =>
             {
                 try
                 {
-                    ArrayList guests = GuestSearch(searchSettings);
+                    ArrayList guests = GuestSearch(searchSettings, asyncSearch);
+                    // A search cancelled after its results came back still reports as cancelled.
+                    CheckCancelled(asyncSearch, true);
                     // If a Completed handler throws, the catch below also raises the error event
                     // for the same search.
                     GuestSearchAsyncCompleted?.Invoke(this, new GuestSearchArgs { SearchID = searchSettings.SearchID, Guests = guests });
+                }
+                catch (OperationCanceledException ex)
+                {
+                    LogMessage(ex.Message, LogLevelType.Info);
+                    GuestSearchAsyncError?.Invoke(this, new GuestSearchErrorArgs { SearchID = searchSettings.SearchID, ErrorDescription = ex.Message });
                 }
                 catch (Exception ex)
                 {
@@ -164,7 +195,37 @@
                     // the failure is only logged.
                     GuestSearchAsyncError?.Invoke(this, new GuestSearchErrorArgs { SearchID = searchSettings.SearchID, ErrorDescription = ex.Message });
                 }
+                finally
+                {
+                    lock (_asyncSearches)
+                        _asyncSearches.Remove(asyncSearch);
+                }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Cancels every search GuestSearchAsync started with this SearchID that has not yet
+        /// reported. A search still queued for the PMS never runs. One already running finishes,
+        /// and saves to the cache if asked, but reports through GuestSearchAsyncError instead of
+        /// GuestSearchAsyncCompleted. Returns false when no such search is pending.
+        /// </summary>
+        public bool CancelGuestSearchAsync(string searchID)
+        {
+            bool found = false;
+            lock (_asyncSearches)
+            {
+                foreach (AsyncSearch asyncSearch in _asyncSearches)
+                {
+                    if (asyncSearch.Settings.SearchID == searchID)
+                    {
+                        asyncSearch.Cancelled = true;
+                        found = true;
+                    }
+                }
+            }
+            if (found)
+                LogMessage("Guest search " + searchID + " cancellation requested", LogLevelType.Debug);
+            return found;
         }
 
         public ArrayList LoadCruiseItinerary(DateTime CruiseStart, DateTime CruiseStartEnd)
@@ -211,6 +272,35 @@
                     throw new ApplicationException("The PMS connector has not been initialised");
                 return _connector;
             }
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException if asyncSearch has been cancelled. With finished set,
+        /// the search is also taken off the pending list in the same step, so a later cancel
+        /// cannot claim a search that is about to report success.
+        /// </summary>
+        private void CheckCancelled(AsyncSearch asyncSearch, bool finished)
+        {
+            if (asyncSearch == null)
+                return;
+            lock (_asyncSearches)
+            {
+                if (finished)
+                    _asyncSearches.Remove(asyncSearch);
+                if (!asyncSearch.Cancelled)
+                    return;
+            }
+            throw new OperationCanceledException("Guest search " + asyncSearch.Settings.SearchID + " was cancelled");
+        }
+
+        /// <summary>
+        /// One search started by GuestSearchAsync. Cancelled is read and written only while
+        /// _asyncSearches is locked.
+        /// </summary>
+        private class AsyncSearch
+        {
+            public SearchSettings Settings;
+            public bool Cancelled;
         }
 
         /// <summary>
